Level loading always picks a random layout from 1 to 15 and quietly ignores the level it is asked for. The world-based level worked out at start-up and the levels requested from elsewhere have no effect. That makes it impossible to replay or check one specific layout. We want an inspector option that keeps today's random choice by default. When it is switched off, the requested level should load instead. A request outside the configured layouts should be pulled back into range rather than failing.

Today `Parse(int iLevel)` overwrites its argument on its first line with `Random.Range(1,16)`. Everything after that depends on the overwritten value: the `"Level"` PlayerPrefs entry, `_iLevel`, `_CurrentLevel` and the index into `xmlDefinition`. The parameter is therefore dead. The existing comment even says so: "the argument is ignored".

That is at odds with how the class is driven. `Start` goes to the trouble of mapping the saved world to a level, `((5*(world-1))+1)`, and passes it to `Parse`. The comment there admits that `Parse` then picks its own level anyway. `Init` sets `_iLevel` to 13 before rerunning `Start`. Elsewhere in the program, the animation code increments `_iLevel` and calls `Parse(7)`.

All of these requests are thrown away. Nobody can load a known layout on purpose, whether to check that level's fruit data or to reproduce something seen in play.

I don't want to change the shipped behaviour. Random selection is clearly what the game currently does, and the callers rely on whatever it gives. So the feature is an opt-out. I'll add a public inspector field, `_bRandomLevel`, that defaults to `true`. With it on, `Parse` behaves exactly as it does now. With it off, `Parse` honours the level it receives.

A bool on the component fits how this class is configured already. `_iminCol`, `_imaxCol` and `_iLevel` are public fields set in the inspector or by a builder. The builder adds the component and sets fields directly, and it never touches this new one, so it keeps getting random levels.

I considered reading the switch from PlayerPrefs, like `"playMode"`. That would introduce a new saved setting, though, and I'd rather not add anything to stored player data for what is a loading option.

The choice of level moves into a small private helper, `ResolveLevel`, which returns a 1-based level. In random mode it returns `Random.Range(1,16)`, the same call with the same bounds, so the range stays 1 to 15. In fixed mode it clamps the request. Anything above `xmlDefinition.Length` becomes the last level, and anything below 1 becomes 1.

I apply the upper bound first and the lower bound last, so the result is always at least 1. With an empty `xmlDefinition` array the index then becomes 0 and indexing throws, just as an undersized array fails today. I'm not inventing a new failure mode or a silent fallback for a misconfigured component.

`Parse` then assigns the helper's result to `iLevel`. The rest of its bookkeeping runs unchanged on that value: the PlayerPrefs write, `_iLevel`, the decrement, `_CurrentLevel` and the asset lookup.

I chose clamping over rejecting out-of-range requests, and the callers are the reason. `Start` can produce large numbers for high worlds. World 4 gives 16, which is past a 15-asset array, and a hard exception in `Start` would leave the scene half set up with `xmlLoadComplete` false. Loading the nearest real layout is the friendlier reading of "load the level I asked for". I also didn't reuse the hard-coded 15 for the bound. In fixed mode the natural limit is the number of assets actually assigned, so I read `xmlDefinition.Length`. Random mode keeps its literal so that nothing shifts for existing setups.

Here is an example with world 3 outside Arcade mode, where `Start` calls `Parse(11)`. Today the result is random, say 4: `"Level"` becomes 4, `_iLevel` 4, `_CurrentLevel` 3, and `xmlDefinition[3]` is read. With the option off, `"Level"` becomes 11, `_iLevel` 11, `_CurrentLevel` 10, and `xmlDefinition[10]` is parsed.

A second example is a request of 20 against 15 assets with the option off. It resolves to 15 and reads index 14. A request of 0 resolves to 1 and reads index 0. With the option on, both still give a random 1 to 15, exactly as now.

Several comments become wrong and need mending. The one above the old `Random.Range` line in `Parse` moves its explanation of the exclusive upper bound into the helper and describes both modes. The `Start` comment should say the computed level is used only when random selection is off. The `xmlDefinition` summary currently says at least 15 assets are needed because `Parse` can pick index 14. That remains true in random mode, but in fixed mode requests are clamped to the assets present.

I'm leaving the callers alone, but one interaction deserves mention. The animation code increments `_iLevel` and then calls `Parse(7)`. With random mode off, that path would always reload level 7 rather than the incremented one. That caller probably wants to pass `_iLevel`, which still has to be checked. It is outside this class, and with the default setting nothing about it changes.

`Init` is unaffected in code. It still sets `_iLevel` to 13 and reruns `Start`. In Arcade mode with random selection off, that now really loads level 13.

A test should pin down several things. With `_bRandomLevel` true, repeated `Parse` calls land in 1..15 regardless of the argument. With it false, `Parse(11)` sets `_CurrentLevel` to 10, sets the `"Level"` pref to 11, and fills the fruit manager lists from the eleventh asset. `Parse(0)` and a request past the array length load the first and last assets respectively. A component created without touching the new field behaves as random.

@@ -31,12 +31,20 @@
  public AnimationHandler _animationHandler;
  
  /// <summary>
- /// Indexed by level minus one; Parse can pick index 14, so at least 15 assets are needed.
+ /// Indexed by level minus one. With _bRandomLevel on, Parse can pick index 14, so at least 15
+ /// assets are needed. With it off, the requested level is clamped to the assets present.
  /// </summary>
  public TextAsset[] xmlDefinition;	
  string readText;
  
  public int _iLevel;
+
+ /// <summary>
+ /// When true (the default), Parse ignores the level it is given and loads a random one from 1
+ /// to 15. When false, Parse loads the level it is asked for, clamped to 1..xmlDefinition.Length,
+ /// so one layout can be loaded on purpose.
+ /// </summary>
+ public bool _bRandomLevel = true;
   
  List<string> tagList = new List<string>();
  List<string> attributesList = new List<string>();
@@ -53,7 +61,8 @@
 		 string mode = PlayerPrefs.GetString("playMode");
 		 if(mode != "Arcade"){
 		 int world = PlayerPrefs.GetInt("world");
-		 // World n maps to level 5(n-1)+1, so world 3 gives 11. Parse then picks its own level.
+		 // World n maps to level 5(n-1)+1, so world 3 gives 11. Parse loads that level only when
+		 // _bRandomLevel is off; otherwise it picks its own.
 		 _iLevel = ((5*(world-1))+1);
 		 }
 		 
@@ -76,10 +85,10 @@
 
 public void Parse(int iLevel)
 {
-		// Random.Range with ints excludes the top value, so the level is 1 to 15 and the argument
-		// is ignored. "Level" and _iLevel are 1-based, while _CurrentLevel and the array index are
-		// 0-based.
-		iLevel = Random.Range(1,16);
+		// ResolveLevel gives the 1-based level to load: random from 1 to 15, or the argument
+		// (clamped) when _bRandomLevel is off. "Level" and _iLevel are 1-based, while
+		// _CurrentLevel and the array index are 0-based.
+		iLevel = ResolveLevel(iLevel);
 		PlayerPrefs.SetInt("Level",iLevel);
 		miPreLevel =_iLevel;
 		_iLevel = iLevel;
@@ -197,4 +206,29 @@
 	 	
 		xmlLoadComplete=true;
  	}
-}
+
+/// <summary>
+/// Returns the 1-based level Parse should load. In random mode the request is ignored. In fixed
+/// mode a request above xmlDefinition.Length becomes the last level and one below 1 becomes 1.
+/// </summary>
+int ResolveLevel(int iRequested)
+{
+		if(_bRandomLevel){
+			// Random.Range with ints excludes the top value, so this gives 1 to 15.
+			return Random.Range(1,16);
+		}
+		
+		int iLevel = iRequested;
+		int iCount = xmlDefinition.Length;
+		
+		if(iLevel > iCount){
+			iLevel = iCount;
+		}
+		// Applied last so the result is never below 1, even with no assets assigned.
+		if(iLevel < 1){
+			iLevel = 1;
+		}
+		
+		return iLevel;
+}
+}
